When the sketch geometry gets a display scale that is zero, negative or not a number, it quietly computes a wrong ink region or meaningless mark coordinates. Region fractions with a negative size fail with an error that never mentions the region, and NaN fractions let marks escape it. Such inputs should be refused with an ArgumentOutOfRangeException that names the argument, its value and what is expected. Valid inputs, and GlassRegion without a target, must give the same results as today.

GlassRegion multiplies TargetMargin by scale and trusts the result, and Place divides every coordinate by scale through its local function Page. Neither looks at the value first. Place also passes bounds derived from fractions straight to Math.Clamp. A wrong scale or a broken region therefore shows up, if at all, as ink in an odd place or as a bare Math.Clamp exception, far from the argument that caused it.

Three kinds of bad input behave differently today. With a scale of 0, GlassRegion gets a margin of 0 and carries on, while Place divides by zero and ends up casting infinity or NaN to int, which gives no usable coordinate. With a negative Width or Height, the lower bound normally exceeds the upper one, so Math.Clamp throws an ArgumentException that mentions two bare numbers and not the region. With NaN fractions, every comparison inside Math.Clamp is false, so it returns the mark's coordinate unchanged and the promise that the mark is kept inside the region is silently broken.

I want these cases refused at the entry to the calculation, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the rule. Falling back to a scale of 1 would be the other option, but that only swaps one misplaced drawing for another and hides the fault. ArgumentOutOfRangeException derives from ArgumentException, so code that catches what Math.Clamp throws today still catches the new error. Both methods need the same scale rule, so it belongs in one private helper. The fractions get their own helper, because a non-finite value and a negative size deserve different messages. ArgumentOutOfRangeException.ThrowIfNegativeOrZero is not enough for the scale, since it is not meant to reject NaN or infinity.

Take the target (2220, 300, 100, 40) that the tests already use. At scale 1.5 the margin is 72, so the region starts at 2148, 228, and that stays so. At scale 0 the present lines start the region at 2220, 300, right at the target's edge, as if no margin were wanted; the new lines throw and name scale. For Place, take a monitor 2000 pixels wide with its corner at 0, scale 1, and fractions with Left 0.5 and Width -0.1. The horizontal bounds become 1000 and 800, and Math.Clamp complains about those two numbers. The new lines say that the region's width and height must not be negative and include the fractions themselves.

Some inputs must stay accepted. A Width or Height of 0 is a legitimate empty region, so only values below zero are refused. I do not require the fractions to lie between 0 and 1, because rounding could push a sum slightly past 1 and Math.Clamp copes with that. In GlassRegion the scale check comes after the early return for a missing target: the scale plays no part there, and the call returns the work area today whatever the scale is. The overlay passes its own scale and glass.Fractions to these methods; those are probably always sound, but it is worth checking how it reacts if one of them throws.

Tests should pin down that both methods throw for a scale of 0, -1, NaN and positive infinity, with ParamName equal to scale. Place should throw with ParamName fractions for a negative Width, a negative Height and a NaN in each position. GlassRegion with a null target and a scale of 0 should still return the work area, and Place with a zero-sized region should still return a mark. The existing assertions at scales 1.5 and 2.0 should pass unchanged.

@@ -18,9 +18,12 @@
     /// <summary>Where the ink may reach: around the target by a margin scaled for the DPI, inside the
     /// work area; the work area without a target. The holes are cut out of the pane itself
     /// (<see cref="ISketchPane.CutOut"/>), so the region does not leave them out.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is a target, and the scale is not a
+    /// positive, finite number.</exception>
     internal static RectInt32 GlassRegion(RectInt32 bounds, RectInt32 work, double scale, RectInt32? target, IReadOnlyList<RectInt32> holes)
     {
         if (target is not { } spot) return work;
+        RequireScale(scale);
         var margin = (int)Math.Round(TargetMargin * scale);
         var left = Math.Max(spot.X - margin, work.X);
         var top = Math.Max(spot.Y - margin, work.Y);
@@ -41,8 +44,12 @@
 
     /// <summary>A mark in the ink page's own coordinates (device-independent pixels from the
     /// monitor's corner), kept inside the region given as fractions of the monitor.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number, or
+    /// the fractions are not finite or give the region a negative size.</exception>
     internal static SketchMark Place(SketchMark mark, (double Left, double Top, double Width, double Height) fractions, RectInt32 bounds, double scale)
     {
+        RequireScale(scale);
+        RequireRegion(fractions);
         double Page(double pixels) => pixels / scale;
         var (regionLeft, regionTop) = (Page(fractions.Left * bounds.Width), Page(fractions.Top * bounds.Height));
         var (regionRight, regionBottom) = (regionLeft + Page(fractions.Width * bounds.Width), regionTop + Page(fractions.Height * bounds.Height));
@@ -52,4 +59,23 @@
         var bottom = Math.Clamp(Page(mark.At.Y + mark.At.Height - bounds.Y), regionTop, regionBottom);
         return mark with { At = new ScreenRect((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right - left), (int)Math.Round(bottom - top)) };
     }
+
+    /// <summary>Refuses a scale that would give coordinates without a meaning.</summary>
+    private static void RequireScale(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The display scale must be a positive, finite number.");
+    }
+
+    /// <summary>Refuses a region that cannot hold a mark: Math.Clamp lets the mark through when a
+    /// bound is NaN, and does not say which region is wrong when its size is negative.</summary>
+    private static void RequireRegion((double Left, double Top, double Width, double Height) fractions)
+    {
+        var finite = double.IsFinite(fractions.Left) && double.IsFinite(fractions.Top)
+            && double.IsFinite(fractions.Width) && double.IsFinite(fractions.Height);
+        if (!finite)
+            throw new ArgumentOutOfRangeException(nameof(fractions), fractions, "The region's fractions of the monitor must be finite numbers.");
+        if (fractions.Width < 0 || fractions.Height < 0)
+            throw new ArgumentOutOfRangeException(nameof(fractions), fractions, "The region's width and height must not be negative.");
+    }
 }
